The example host only ever shows its own made-up data: one synthetic meter and one counter channel. Anyone who wants to see how the graph plug-in handles real readings has to edit the example's code and rebuild it. The host should be able to import a plain CSV file of time and value lines as another meter in the example folder. An empty value should count as a gap. The new meter should get the same context menu as the built-in one, and a bad line should be reported with its line number. Importing the same file twice should not give two meters the same name.

Today the constructor builds everything once. It creates a folder object and its node as locals, adds a LoggingFunction filled from a sine with an hour of NO_VALUE gaps, and adds an EventData block for Station2001. Then it expands the tree. After that the form offers nothing besides the context menus on the nodes and dragging a node's object. So the only readings the plug-in can ever be given are the ones written into the constructor. The data path itself is already general: m_Database.AddLoggingFunction takes any LoggingFunction, and AddNode wires a PWObject to the plug-in's menu items. The gap is only a way to bring data in from outside.

The input should be a file the user picks, and that needs some UI. A MenuStrip with a File menu is the lightest fit for a Form. Docking matters here. The tree is added first with DockStyle.Fill. If the menu is added after it, WinForms docks the menu first, at the top, and the tree fills what is left. So the existing Controls.Add(m_TreeView) stays where it is, and the menu follows it and is set as MainMenuStrip.

An imported meter has to land somewhere in the tree. The constructor keeps folderNode as a local, so I keep it in a field, m_FolderNode, as well. I do not keep a second field for the folder PWObject, because the node's Tag already holds it, the same way AddNode stores every object. With that, the import can call AddNode(m_FolderNode.Nodes, m_FolderNode.Tag as PWObject, ...) exactly as the built-in meter is added. That call gives the new node its context menu from m_PlugIn.ContextMenuItems and registers it under the folder in the database.

For the file format I choose the simplest thing that maps onto LoggingFunction.AddReading: one "time,value" pair per line. Times are parsed with the invariant culture so that a file means the same thing on every machine. An empty value becomes LoggingFunction.NO_VALUE, which matches how the example marks its missing hour. A first line that lacks two fields or whose time does not parse is taken as a header and skipped. Any later bad line throws a FormatException that names the 1-based line number. Blank lines are skipped. Times must rise strictly, because a logging function with readings out of order or repeated would probably confuse the graph. A file with no readings at all is also an error, not an empty meter.

The LoggingFunction constructor wants an interval up front. So I gather the times and values into two lists first and build the function afterwards. I take the interval from the step between the first two readings. A one-reading file falls back to the example meter's fifteen minutes. I considered asking the user for the interval, but that adds a dialog for something the data nearly always states by itself. Readings whose spacing later drifts are still added at their own times; only the declared interval comes from the first pair. Units and reading type stay the same as the built-in meter's, LITERS_PER_SEC and SpotRdg. The example has no way to choose them, and inventing a units column would widen the format for little gain.

Naming matters more than it looks. The constructor's comment says the object is named after the function because GetLoggedData looks it up by name. If the same file is imported twice, two functions would share a name, and the plug-in would probably find the wrong one. So the name is the file name without extension. If a node in the folder already has that text, " (2)", " (3)" and so on is appended until it is free. Checking the folder's node texts is enough here, since every meter the host creates lives in that folder.

Errors during reading are caught in the import handler and shown in a MessageBox titled "Import readings". Nothing is added to the database or the tree in that case. This mirrors how Execute already reports exceptions to the user and does not let them escape a menu click. A cancelled dialog simply returns. After a good import the folder is expanded and the new node is selected, so the user sees where it went and can right-click it straight away.

An example: take a file pump.csv with the lines "time,flow", "2024-01-01 00:00,1.5", "2024-01-01 00:10," and "2024-01-01 00:20,2". Under the present code there is no way to get it into the host at all. Under the new code, line 1 fails to parse as a time and is skipped as a header. Three readings follow, the middle one NO_VALUE, with an interval of ten minutes. A meter node "pump" appears under "Example folder". Importing the same file again gives "pump (2)". A file whose third line reads "2024-01-01 00:10,abc" instead reports "Line 3 has no number after the comma." and changes nothing.

The change needs System.IO for File and Path, System.Globalization for the invariant culture and number styles, and System.Collections.Generic for the lists. The file's opening comment describes what the host builds, so it gains a sentence about the import. Nothing that the plug-in or other code calls changes. GetAppInfo and CreatePlugInForm stay as they are, and so do the built-in objects.

A test should pin down several cases. A header line is skipped, but the same bad text on a later line is an error carrying the right line number. An empty value yields NO_VALUE, not zero. The interval comes from the first two times, and a single reading gives fifteen minutes. Equal or falling times are rejected. A repeated import gets a numbered name. It should also check that a failed import leaves the database and tree untouched.

@@ -3,9 +3,13 @@
  * counter events, and shows them in a tree. Each node gets a context menu built from the plug-in's
  * items, and choosing an item sends the node's object to the plug-in's Exec. The plug-in's Host is
  * set and Init called before any node asks for menu items. Through IHostBI, the plug-in gets the
- * database and has its forms shown.
+ * database and has its forms shown. The File menu imports a CSV file of "time,value" lines as
+ * another meter in the folder, with an empty value standing for a gap.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using PrimeWorks.CommonData;
 using PrimeWorks.DataBaseLibrary;
@@ -22,6 +26,7 @@
 		private DataBase m_Database = new DataBase();
 		private IPlugBI m_PlugIn = new GraphPlugIn();
 		private TreeView m_TreeView = new TreeView() { Dock = DockStyle.Fill };
+		private TreeNode m_FolderNode;
 
 		[STAThread]
 		public static void Main()
@@ -33,6 +38,13 @@
 		{
 			Text = "Example host - right-click an object";
 			Controls.Add(m_TreeView);
+			// Added after the tree, the menu docks at the top and the tree fills what is left.
+			MenuStrip menu = new MenuStrip();
+			ToolStripMenuItem fileMenu = new ToolStripMenuItem("File");
+			fileMenu.DropDownItems.Add("Import readings...", null, (sender, e) => ImportReadings());
+			menu.Items.Add(fileMenu);
+			Controls.Add(menu);
+			MainMenuStrip = menu;
 			// Dragging a node drags its PWObject, not the node.
 			m_TreeView.ItemDrag += (sender, e) => m_TreeView.DoDragDrop((e.Item as TreeNode).Tag, DragDropEffects.Copy);
 			m_PlugIn.Host = this;
@@ -40,6 +52,8 @@
 
 			PWObject folder = new PWObject("Example folder", ObjectType.PW_OBJT_FOLDER);
 			TreeNode folderNode = AddNode(m_TreeView.Nodes, null, folder);
+			// Imported meters go into this folder too.
+			m_FolderNode = folderNode;
 
 			// A meter logging a flow every 15 minutes for two days, with an hour not logged.
 			LoggingFunction flow = new LoggingFunction("Logger1001 Channel1", "Example site", LoggingFunctionEnum.VOLUME, ReadingsTypeEnum.SpotRdg,
@@ -97,6 +111,75 @@
 			}
 		}
 
+		private void ImportReadings()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog()) {
+				dialog.Title = "Import readings";
+				dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				LoggingFunction function;
+				try {
+					function = ReadLoggingFunction(dialog.FileName);
+				} catch (Exception ex) {
+					MessageBox.Show(this, ex.Message, "Import readings");
+					return;
+				}
+				m_Database.AddLoggingFunction(function);
+				TreeNode node = AddNode(m_FolderNode.Nodes, m_FolderNode.Tag as PWObject, new PWObject(function.Name, ObjectType.Meter));
+				m_FolderNode.Expand();
+				m_TreeView.SelectedNode = node;
+			}
+		}
+
+		private LoggingFunction ReadLoggingFunction(string a_FileName)
+		{
+			// Each line is "time,value"; blank lines are skipped and a first line that does not
+			// parse is taken as a header.
+			string[] lines = File.ReadAllLines(a_FileName);
+			List<DateTime> times = new List<DateTime>();
+			List<double> values = new List<double>();
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim();
+				if (line.Length == 0) continue;
+				string[] fields = line.Split(',');
+				DateTime time;
+				if (fields.Length != 2 || !DateTime.TryParse(fields[0].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+					if (i == 0) continue;
+					throw new FormatException(string.Format("Line {0} is not \"time,value\".", i + 1));
+				}
+				string text = fields[1].Trim();
+				double value;
+				if (text.Length == 0) value = LoggingFunction.NO_VALUE;
+				else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					throw new FormatException(string.Format("Line {0} has no number after the comma.", i + 1));
+				if (times.Count > 0 && time <= times[times.Count - 1])
+					throw new FormatException(string.Format("Line {0} is not later than the reading before it.", i + 1));
+				times.Add(time);
+				values.Add(value);
+			}
+			if (times.Count == 0) throw new FormatException("The file holds no readings.");
+			// The interval is the step between the first two readings; a single reading keeps the
+			// example meter's 15 minutes.
+			TimeSpan interval = times.Count > 1 ? times[1] - times[0] : TimeSpan.FromMinutes(15);
+			LoggingFunction function = new LoggingFunction(UniqueName(Path.GetFileNameWithoutExtension(a_FileName)), "Imported", LoggingFunctionEnum.VOLUME,
+				ReadingsTypeEnum.SpotRdg, new DataUnitsType(DataUnitsEnum.LITERS_PER_SEC), interval);
+			for (int i = 0; i < times.Count; i++) function.AddReading(times[i], values[i]);
+			return function;
+		}
+
+		private string UniqueName(string a_Name)
+		{
+			// GetLoggedData finds a function by its name, so a name already in the folder gets a
+			// number after it.
+			string name = a_Name;
+			for (int n = 2; ; n++) {
+				bool taken = false;
+				foreach (TreeNode node in m_FolderNode.Nodes) taken |= node.Text == name;
+				if (!taken) return name;
+				name = a_Name + " (" + n + ")";
+			}
+		}
+
 		public AppInfo GetAppInfo()
 		{
 			return new AppInfo(m_Database);
